Native callers that need one desktop pool, for example to show its desktop counts after an update, have to fetch the whole pool list and search it by GUID. They should be able to ask for a single pool by GUID and get the same record layout back.

Today the only way to read pools from the native side is GetDesktopPools. It calls the broker's "GetDesktopPools" operation with an order, a limit and an offset. It then allocates 36 bytes per pool with @new and fills each record: the GUID and name strings, IsAutomatic, the deployed and connected counts, the virtualization technology and the provision numbers. The broker already has a by-GUID lookup, "GetDesktopPoolByGuid", and UpdateDesktopPool uses it. Its result is never handed to native code, so a caller holding one pool GUID must list every pool (limit 0) and walk the records.

I don't want to write the 36-byte record code a second time. GetDesktopPools already splits cleanly after the broker call. Everything from storing *pCount onward depends only on the managed array. So I move that tail into a private helper, CopyDesktopPoolsToNative, which takes the array and the count pointer. GetDesktopPools returns whatever the helper returns, so its results, its null on an empty list and its layout all stay the same. The new GetDesktopPool(char*) invokes "GetDesktopPoolByGuid", wraps the pool in a one-element array and passes it to the same helper. The count goes into a local that is then thrown away, because a by-GUID call always means one record. I chose this over a raw copy of the loop so that the two entry points can never drift apart in offsets.

The broker probably throws for an unknown GUID. If it instead returns null, the new function returns null rather than passing a null element into the helper, which would fail on pools[i].ProvisionSettings. A pool without provision settings is already handled inside the moved loop, which falls back to default provision settings. The returned block comes from @new just like the list, so native code frees it the same way. A test should check that GetDesktopPools output is unchanged for a mocked broker. It should also check that GetDesktopPool gives one record whose offsets 12 and 32 hold the deployed and upfront counts.

For example, take a broker with pools A and B where B has 5 deployed desktops. Asking for B today means GetDesktopPools(&n, …, 0, 0), which gives n = 2 and 72 bytes that the caller scans for B's GUID. Afterwards, GetDesktopPool(B) gives a single 36-byte record with 5 at offset 12.

@@ -71,6 +71,14 @@
     {
         VDIBrokerContract.DesktopPoolBase[] pools = (VDIBrokerContract.DesktopPoolBase[])GetBrokerClient().Invoke("GetDesktopPools",
             ConvertDesktopPoolsOrderByToManagedOne(orderBy), ascending, (long)(limit == 0 ? -1 : limit), (long)offset);
+        return CopyDesktopPoolsToNative(pools, pCount);
+    }
+
+    /// <summary>
+    /// Lays the pools out as records for the native side, as GetDesktopPools describes them, and stores their count.
+    /// </summary>
+    private static IWcfBridge.DesktopPool* CopyDesktopPoolsToNative(VDIBrokerContract.DesktopPoolBase[] pools, uint* pCount)
+    {
         *pCount = (uint)pools.Length;
         if (pools.Length == 0)
         {
@@ -99,6 +107,21 @@
     }
 
     /// <summary>
+    /// Returns the single pool with the given GUID as one record in the GetDesktopPools layout, or null when the
+    /// broker knows no such pool.
+    /// </summary>
+    internal static IWcfBridge.DesktopPool* GetDesktopPool(char* desktopPoolGuid)
+    {
+        VDIBrokerContract.DesktopPoolBase pool = (VDIBrokerContract.DesktopPoolBase)GetBrokerClient().Invoke("GetDesktopPoolByGuid", new string(desktopPoolGuid));
+        if (pool == null)
+        {
+            return null;
+        }
+        uint count;
+        return CopyDesktopPoolsToNative(new VDIBrokerContract.DesktopPoolBase[] { pool }, &count);
+    }
+
+    /// <summary>
     /// Applies the pool's own golden image again, redeploying its desktops when needRedeploy is set; the second
     /// argument selects nothing yet.
     /// </summary>
